The payment methods tests let several steps go unchecked, so they can pass while the page misbehaves. Cards that should be accepted are never checked for a missing alert. The refused fourth card and the refused second PayPal account never prove the list stayed unchanged. The PayPal test assumes no result is queued without making sure of it. The delete step taps a control number read from a dump taken before the principal card changed. Each step should be checked against what the page shows at that moment, and each refusal should leave the list intact.

The three tests drive the payment methods page through the `Phone` command interface: `Tarjeta` queues a scan, opens the add sheet and picks the card option, and the tests then read `show` dumps and tap controls by the numbers `Pantalla.Numero` finds in those dumps. Most of the checks look for a substring of the dump, which is sound, but several steps are taken on trust.

The sharpest problem is in `PrincipalYEliminarConConfirmacion`. It reads `lista` once, after adding both cards, and later computes `eliminar` as `Numero(lista, "1111") + 1`. Between those two moments the test confirms "Principal" on the MasterCard row, and the page redraws its rows. The control numbers in the old dump need not match the new screen. The page probably shows a "Principal" button only on rows that are not principal already, so the Visa row gains one and the MasterCard row loses one. If the page also lists the principal card first, the rows swap places. Either way the "Eliminar" number taken from the old dump may point at the wrong control, and the test would then tap something other than what its comment says. The number has to come from the dump taken after the principal change.

Other gaps follow the same pattern. `AgregaTarjetasHastaTres` throws away what `Tarjeta` returns for the three valid cards. If one of them raised an alert and still got listed, or got listed and then raised an alert, nothing would notice until a later substring check happened to fail. After the fourth card is refused, the test looks for two of the rows and checks that the American Express card is not principal, but it never checks that exactly three rows remain. A refusal that also dropped or duplicated a row would pass. In the PayPal test, the comment says no PayPal result is queued, but `PayPalManagerImplementation.NextFuturePayments` is static and the test never clears it, so a result left by another test would quietly change what the first flow does. The second-account refusal is also tested only while nothing is queued, and it is the refusal path we care about. The test also leaves the alert open and never checks the list afterwards.

I want one small helper that adds a card the page should accept. It asserts that `Tarjeta` showed no `[alert]` and that the dump then lists `**** ` followed by the given last four digits. The rejected-card case keeps calling `Tarjeta` directly, because it needs the alert text. The second helper counts rows. The empty-list check already treats `"row:"` as the marker of a listed row, so counting occurrences of that marker gives the row count. I split on it with `StringSplitOptions.None` and subtract one, and that needs `using System;`, which the file does not import yet. I prefer a count to more substring checks because a count is the only thing that catches an extra or missing row without knowing its text.

In the card-limit test I check the count twice. It should be 3 right after the third card, and still 3 after the refused fourth attempt and its "Ok". I also pin the principal flag from both sides: Visa stays principal, and neither MasterCard nor American Express becomes principal. The existing check for the American Express card stays exactly as it is.

In the PayPal test I set `NextFuturePayments` to null before the first flow, so the "nothing queued" premise in the comment is actually true. Before the second attempt I queue another successful consent, with a different code. The "Solo puedes tener una cuenta" alert then proves the page refuses the second account even when PayPal would hand it a valid consent, not just when the flow returns nothing. After answering the alert with "Ok", the dump must still hold exactly one row. `Settings.Paypal` is still asserted true as before.

In the principal and delete test I add both cards with the new helper and check that Visa starts as principal. After "Si" I read a fresh dump into `lista` and assert that MasterCard is principal and Visa no longer is, so only one card holds the flag. Then I compute `eliminar` from that fresh dump. Where the test checked only that "1111" survived a "No" on the delete, I compare the whole dump with `lista`, matching how the principal "No" is already checked. That is strictly stronger, because the fresh `lista` contains "1111". After the confirmed delete I add that exactly one row remains and that MasterCard is still principal.

An example shows the delete change. Suppose the first dump shows the Visa label at number 5, with "Eliminar" at 6 and "Principal" at 7, and the MasterCard label at 8, with "Eliminar" at 9 and "Principal" at 10. Today `principal` is `tap 10`, which is right. After "Si", `eliminar` is still computed as `tap 6` from that old dump. If the redraw puts MasterCard first, the label now at 5 is MasterCard and 6 is its "Eliminar", so the current test would ask to delete the wrong card. The assertion that "1111" is gone would then fail for a reason that has nothing to do with the page. With the fresh dump, `Numero(lista, "1111")` returns wherever the Visa label now stands, and the tap lands on its own "Eliminar".

A second example covers the fourth card. Today, if refusing the fourth card also removed the MasterCard row, the dump would lack "4444" and the test would fail, but only by luck of which row went missing. If instead the refusal left a blank fourth row, nothing would catch it. With the count, the dump must show exactly three `row:` markers after the refusal, so either fault fails at the same line.

Some edge cases need care. The count assumes each row shows `row:` once. The existing `DoesNotContain("row:")` checks already rely on that marker meaning a listed row, but it is probably worth confirming that no control inside a row repeats it. Setting `NextFuturePayments` to null assumes the property accepts null, which fits its role as a one-shot queue that is empty when nothing is waiting. The helper's `**** ` plus digits check matches the label format the tests already assert, such as `**** 1111 / 12/30 / Visa / Principal`.

None of this touches what the page does or how `Abre` and `Tarjeta` behave for their present callers. `Tarjeta` keeps its signature and still returns the text after the card option, and every existing assertion stays, either as it is or replaced by a stricter one. What the tests pin down afterwards is this: accepted cards raise no alert and appear in the list, refusals leave the row count unchanged, only one method is principal at a time, and every tap uses a number from the screen as it currently is.

@@ -4,6 +4,7 @@
  * The tests cover card validation, the three-card limit, a single PayPal account added only after
  * consent, and setting or deleting a card behind a yes/no confirmation.
  */
+using System;
 using BraleDex.Entities;
 using PayPal.Forms;
 using PayPal.Forms.Abstractions;
@@ -38,6 +39,23 @@
             return phone.Execute("answer Tarjeta de Credito");
         }
 
+        /// <summary>
+        /// Adds a card the page should accept: no alert shows and its last four digits are listed.
+        /// </summary>
+        static void TarjetaAceptada(Phone phone, string leida, string ultimos)
+        {
+            Assert.DoesNotContain("[alert]", Tarjeta(phone, leida));
+            Assert.Contains("**** " + ultimos, phone.Execute("show"));
+        }
+
+        /// <summary>
+        /// Counts the rows listed in a dump of the page.
+        /// </summary>
+        static int Filas(string lista)
+        {
+            return lista.Split(new[] { "row:" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void AgregaTarjetasHastaTres()
         {
@@ -47,26 +65,33 @@
             phone.Execute("answer Ok");
             Assert.DoesNotContain("row:", phone.Execute("show"));
 
-            Tarjeta(phone, "4111111111111111 12/2030 123");
-            Tarjeta(phone, "5555555555554444 01/2029 321");
+            TarjetaAceptada(phone, "4111111111111111 12/2030 123", "1111");
+            TarjetaAceptada(phone, "5555555555554444 01/2029 321", "4444");
             // The first card added becomes Principal, and its expiry shows as MM/yy.
             Assert.Contains("**** 1111 / 12/30 / Visa / Principal", phone.Execute("show"));
-            Tarjeta(phone, "378282246310005 03/2031 1234");
+            TarjetaAceptada(phone, "378282246310005 03/2031 1234", "0005");
+            Assert.Equal(3, Filas(phone.Execute("show")));
             // A fourth card: the camera is not even opened.
             phone.Toca("Agregar método de pago");
             Assert.Contains("[alert] Error: Llegaste al maximo de tarjetas", phone.Execute("answer Tarjeta de Credito"));
             phone.Execute("answer Ok");
             var lista = phone.Execute("show");
+            // The refused fourth card leaves the three rows as they were.
+            Assert.Equal(3, Filas(lista));
             Assert.Contains("**** 4444 / 01/29 / MasterCard", lista);
             Assert.Contains("**** 0005 / 03/31 / American Express", lista);
             // Cards added later are not made principal.
+            Assert.DoesNotContain("MasterCard / Principal", lista);
             Assert.DoesNotContain("Express / Principal", lista);
+            Assert.Contains("Visa / Principal", lista);
         }
 
         [Fact]
         public void PaypalSoloConConsentimientoYUnaVez()
         {
             using var phone = Abre();
+            // Another test may have left a result queued; this flow must start with none.
+            PayPalManagerImplementation.NextFuturePayments = null;
             phone.Toca("Agregar método de pago");
             // With no PayPal result queued, the option adds nothing and raises no alert.
             Assert.DoesNotContain("[alert]", phone.Execute("answer PayPal"));
@@ -84,18 +109,32 @@
             Assert.Contains("PayPal / Principal", phone.Execute("show"));
             // The stored Paypal setting now records the account, and a second one is refused.
             Assert.True(Settings.Paypal);
+            Assert.Equal(1, Filas(phone.Execute("show")));
 
+            // The second account is refused even when PayPal would grant consent again.
+            PayPalManagerImplementation.NextFuturePayments = new FuturePaymentsResult
+            {
+                Status = PayPalStatus.Successful,
+                ServerResponse = new FuturePaymentsServerResponse { Response = new FuturePaymentsResponse { Code = "consentimiento-2" } }
+            };
             phone.Toca("Agregar método de pago");
             Assert.Contains("[alert] Info: Solo puedes tener una cuenta", phone.Execute("answer PayPal"));
+            phone.Execute("answer Ok");
+            // The refusal leaves the single PayPal row in place.
+            var lista = phone.Execute("show");
+            Assert.Equal(1, Filas(lista));
+            Assert.Contains("PayPal / Principal", lista);
+            Assert.True(Settings.Paypal);
         }
 
         [Fact]
         public void PrincipalYEliminarConConfirmacion()
         {
             using var phone = Abre();
-            Tarjeta(phone, "4111111111111111 12/2030 123");
-            Tarjeta(phone, "5555555555554444 01/2029 321");
+            TarjetaAceptada(phone, "4111111111111111 12/2030 123", "1111");
+            TarjetaAceptada(phone, "5555555555554444 01/2029 321", "4444");
             var lista = phone.Execute("show");
+            Assert.Contains("Visa / Principal", lista);
 
             // The second card's "Principal", then the first card's "Eliminar".
             var principal = "tap " + (int.Parse(Pantalla.Numero(lista, "4444")) + 2);
@@ -105,18 +144,24 @@
             Assert.Equal(lista, phone.Execute("show"));
             phone.Execute(principal);
             phone.Execute("answer Si");
-            Assert.Contains("MasterCard / Principal", phone.Execute("show"));
+            lista = phone.Execute("show");
+            Assert.Contains("MasterCard / Principal", lista);
+            // Only one card is principal at a time.
+            Assert.DoesNotContain("Visa / Principal", lista);
 
+            // The rows were redrawn, so the first card's "Eliminar" is read from the new dump.
             var eliminar = "tap " + (int.Parse(Pantalla.Numero(lista, "1111")) + 1);
             phone.Execute(eliminar);
             phone.Execute("answer No");
-            Assert.Contains("1111", phone.Execute("show"));
+            Assert.Equal(lista, phone.Execute("show"));
             phone.Execute(eliminar);
             phone.Execute("answer Si");
             lista = phone.Execute("show");
             // A confirmed delete removes only that card.
             Assert.DoesNotContain("1111", lista);
             Assert.Contains("4444", lista);
+            Assert.Equal(1, Filas(lista));
+            Assert.Contains("MasterCard / Principal", lista);
         }
     }
 }
